Loading a snapshot into a KeyValuePair that already holds a value always discards that value, even though the target arrives by reference. Code that keeps its own reference to the value object is left with a stale one after a restore. Whoever constructs the pair serializer should be able to ask for the existing value object to be filled in place. This has to be opt-in: serializers constructed as they are today must load as they do now. Keys are out of scope, and the stored format must not change.

LoadSnapshot takes the pair by ref, which suggests a load could work on what the caller already has. In practice it cannot: the pair goes to KeyValuePairLoader as an out argument, so the loader has no way to read the old contents, and what it produces overwrites them. The value serializer may well be able to fill an existing object, since its own LoadSnapshot also takes a ref, but nothing ever hands it the object that sat in the pair.

Take a target of ("a", L), where L is a list some other object also refers to, and a snapshot whose "!Key" is "b" and whose "!Value" is an array of 3 and 4. Today the result has key "b" and a value the loader obtained without ever seeing L, so the other holder still looks at the old contents. With reuse asked for, the value serializer's LoadSnapshot is called with L as its target. If it fills lists in place, the pair and the other holder share one list afterwards. If it always assigns a new object, the pair gets that object, as before; I can offer the instance but not force its use.

The loader's signature accepts any value serializer, and that is the natural seam. I wrap the real one in a small private class for the duration of one load; it puts the existing value into the ref target and then delegates. Reading "!Key" and "!Value" directly in LoadSnapshot would be the alternative, but that would duplicate the loader's job and risk drifting from the format it understands. The price is one short-lived allocation per load, paid only when reuse is on and there is a value to keep.

The wrapper could instead return the old value from NewInstance. I decide against that. It would depend on the loader asking for an instance first, and if the loader ever starts from a new instance and finds no "!Value", the old value could survive as though it had been loaded. So NewInstance goes to the inner serializer untouched, and only LoadSnapshot substitutes the target. The worst outcome is a spare instance that is thrown away.

Reuse has to be opt-in, because filling an object in place is visible to everyone who shares it. I add a second constructor with a bool rather than an optional parameter on the existing one: already compiled callers, and any code that builds serializers by reflection with two arguments, keep finding the signature they expect. The two-argument form delegates with false, and then the loader receives the plain value serializer exactly as now.

Some edges need care. When the old value is null there is nothing to fill, so the plain serializer is used and the loader starts as it does today. When the reader stands on a BSON null, target is reset to default before I look at its value, so a reference-typed value counts as absent and the loader sees the same arguments as now. Keys stay out of it on purpose: a key object may be sitting in a hash table, and changing it in place would corrupt the lookup. Reuse also ignores whether the key changed, as in the example above, so the constructor's comment has to say so.

Tests should pin down that the two-argument constructor never passes the old value to the value serializer, that the new form passes the same reference when the pair holds one, that a null old value takes the ordinary path, and that the key serializer never receives the old key. A saved pair loaded through both forms should also come out with equal contents, assuming the value serializer overwrites everything it is given.

@@ -2,7 +2,8 @@
  * Serializes one KeyValuePair<TKey, TValue> as an object with "!Key" and "!Value" properties.
  * KeyValuePairLoader and KeyValuePairSaver do the reading and writing, using the key and value
  * serializers from the constructor. A pair is a struct, so NewInstance returns the default pair
- * and SaveSnapshot has no null case.
+ * and SaveSnapshot has no null case. On request, a load fills the value object that the target
+ * pair already holds; keys are never treated this way.
  */
 using MongoDB.Bson;
 using Veltedor.Modules.Serializing.Serializers.Containers.SharedImplementation;
@@ -15,7 +16,15 @@
     public class KeyValuePairSerializer<TKey, TValue> : ISnapshotSerializer<KeyValuePair<TKey, TValue>>
     {
         public KeyValuePairSerializer(ISnapshotSerializer<TKey> keySerializer, ISnapshotSerializer<TValue> valueSerializer)
+            : this(keySerializer, valueSerializer, false)
         {
+        }
+
+        // With reuseValueInstance set, LoadSnapshot hands the value already in the target pair to
+        // the value serializer to fill in place, even if the snapshot holds a different key.
+        public KeyValuePairSerializer(ISnapshotSerializer<TKey> keySerializer, ISnapshotSerializer<TValue> valueSerializer, bool reuseValueInstance)
+        {
+            this.reuseValueInstance = reuseValueInstance;
             this.keySerializer = keySerializer;
             this.valueSerializer = valueSerializer;
         }
@@ -43,8 +52,13 @@
             if (reader.GetCurrentBsonType() == BsonType.Null) target = default;
 
             // The loader gets target as an out argument, so the pair it produces replaces whatever
-            // the caller passed in.
-            KeyValuePairLoader<TKey, TValue>.Load(out target, reader, keySerializer, valueSerializer);
+            // the caller passed in. A value to be reused must be taken from target before the call.
+            ISnapshotSerializer<TValue> valueLoader = valueSerializer;
+            if (reuseValueInstance && target.Value != null)
+            {
+                valueLoader = new ExistingValueSerializer(valueSerializer, target.Value);
+            }
+            KeyValuePairLoader<TKey, TValue>.Load(out target, reader, keySerializer, valueLoader);
         }
 
         public void SaveSnapshot(in KeyValuePair<TKey, TValue> target, SnapshotWriter writer)
@@ -56,5 +70,32 @@
 
         private readonly ISnapshotSerializer<TKey> keySerializer;
         private readonly ISnapshotSerializer<TValue> valueSerializer;
+        private readonly bool reuseValueInstance;
+
+        // Stands in for the value serializer during one load and gives it the existing value to
+        // fill. NewInstance still yields a new value, so the old one is never kept without a load.
+        private sealed class ExistingValueSerializer : ISnapshotSerializer<TValue>
+        {
+            public ExistingValueSerializer(ISnapshotSerializer<TValue> inner, TValue existing)
+            {
+                this.inner = inner;
+                this.existing = existing;
+            }
+
+            public void NewInstance(out TValue target) => inner.NewInstance(out target);
+
+            public void GenerateJsonSchema(SchemaWriter schema) => inner.GenerateJsonSchema(schema);
+
+            public void LoadSnapshot(ref TValue target, SnapshotReader reader)
+            {
+                target = existing;
+                inner.LoadSnapshot(ref target, reader);
+            }
+
+            public void SaveSnapshot(in TValue target, SnapshotWriter writer) => inner.SaveSnapshot(in target, writer);
+
+            private readonly ISnapshotSerializer<TValue> inner;
+            private readonly TValue existing;
+        }
     }
 }
